The back-end database interface declares the operations for all four tables in one flat list. Code that only looks up records of one table must therefore depend on adding and deleting in every table, and any substitute written for it must supply all of that too. Callers should be able to depend on a single table, and on just its read side when that is all they need. The full interface must keep its name and still offer every operation with the same signatures, so the existing implementation and its callers compile unchanged.

IVACInterfaceDataAccess is one interface holding four regions, one each for VACJCKjywmx, VACJCMX, VACJcZb and VACKjywZb. Each region opens with an Exists member, goes on to Add, has a Del member further down and closes with a member that returns a DataTable. The regions are only folding marks for an editor. To the compiler there is a single contract, and a dependency on any part of it is a dependency on all of it.

That matters at the point of use. A method that needs to know whether a VACJCMX record exists has to take an IVACInterfaceDataAccess, and its signature then says it may also delete from VACKjywZb. Nobody reading the signature can tell what the method really touches. A hand-written substitute for a test has the same trouble, because it must supply the members of all four tables to satisfy a check on one.

The cause is simply that the grouping already present in the regions was never expressed in types. The member names carry the table name, so ExistsVACJCMX and ExistsVACJcZb never collide, and the tables share no members. The seams are clean, and turning each region into its own contract needs no renaming.

I want two cuts. The first is by table, following the regions. The second is by direction within a table: a Reader interface holds Exists and the retrieval members, and a DataAccess interface inherits it and holds what lies from Add to Del. IVACInterfaceDataAccess then becomes the sum of the four DataAccess interfaces with no members of its own.

Having the writing interface inherit the reading one, rather than keeping two unrelated halves, fits how the members are likely to be used. Code that adds or deletes a record probably wants to check Exists or fetch the record first, so it should not need two parameters for one table. Code that only reads takes the Reader and never sees the rest.

The obvious alternative is one generic interface with Exists, Add, Del and so on, closed over each model type. It would be shorter, but the present names embed the table, so the implementing class would need new members or adapters, and callers would either have to move over or live with two vocabularies. Adding new members directly to the existing interface is worse, since the implementing class would stop compiling until it grew them. Regrouping existing members avoids both problems.

The program has a public class, VACInterfaceDataAccess, that implements IVACInterfaceDataAccess, and members such as ExistsVACJCMX, AddVACJCMX and GetVACJCMX are public methods on it. Public methods satisfy an inherited interface member exactly as they satisfy a directly declared one, so the class keeps compiling and automatically implements every narrower interface. No line of it has to change for an instance to be passed where only a reader is wanted.

Take a concrete case. Today a method with a parameter of type IVACInterfaceDataAccess can call ExistsVACJCMX(5), and it can equally call DelVACJCMX(5) or DelVACKjywZb(5); all three compile. With the parameter typed as IVACJCMXReader, ExistsVACJCMX(5) compiles and reaches the same implementation, while both Del calls are compile errors. With IVACJCMXDataAccess, ExistsVACJCMX(5) and DelVACJCMX(5) compile and DelVACKjywZb(5) does not.

For a caller that keeps the full type nothing moves. A variable of type IVACInterfaceDataAccess still resolves DelVACKjywZb(5), because member lookup on an interface includes its base interfaces. There is no ambiguity to resolve either: each Exists is declared in exactly one Reader, and each reaches the full interface along a single path.

Exists is the only member whose position has to change. It stands ahead of Add today, but it is a question rather than a modification, so it belongs with the retrieval members. I place it first in each Reader, with its comment, signature and iD parameter name unchanged. The parameter name is worth preserving because a caller could pass it by name.

Two uses could notice the regrouping. An explicit implementation written as IVACInterfaceDataAccess.ExistsVACJCMX would no longer compile, because the member is now declared on IVACJCMXReader. Reflection that asks the full interface type for its methods would get none, as base interface members are not included. The public methods on the implementing class make the first unlikely there, but a search for both is still sensible before merging.

The narrower types stay without an access modifier, like the present interface, so they are internal to the assembly. Giving them wider visibility would be a separate decision. They are also not a guard: an object received as a reader can still be cast back to the full type. What they offer is a clearer signature and help from the compiler, not enforcement at run time.

I put the full interface after the four tables, so the parts are read before their sum. Its comment still calls it the back-end database interface and adds that it combines the tables' contracts. The regions move out to namespace level so that each encloses both interfaces of its table. I should also check that the namespace has no types already using these names; a clash is improbable, but it would fail at once.

Most of what needs pinning down is settled at compile time. A small test can assign a VACInterfaceDataAccess instance to each of the four readers and each of the four read-write types, which confirms the inheritance is wired to the right table. A second can write a stub of IVACJCMXReader alone and hand it to code that calls ExistsVACJCMX, showing that no Add or Del member is required. A check that the full interface type is assignable to all eight guards against a table being dropped from the list later.

@@ -6,32 +6,37 @@
 using VACServiceInterface.DAL;
 
 namespace VACServiceInterface {
-	/// <summary>
-	/// 后台数据库接口
-	/// </summary>
-    interface IVACInterfaceDataAccess {
-		#region VACJCKjywmx 危重病人抗菌药物合理应用监督评估肺部感染人工气道开放并接受机械通气
+	#region VACJCKjywmx 危重病人抗菌药物合理应用监督评估肺部感染人工气道开放并接受机械通气
+	/// <summary>
+	/// VACJCKjywmx 读写接口
+	/// </summary>
+    interface IVACJCKjywmxDataAccess : IVACJCKjywmxReader {
+		/// <summary>
+		/// 增加一条数据记录，返回成功号，并且返回实体类的自增字段
+		/// </summary>
+        int AddVACJCKjywmx(VACJCKjywmx model);
+
+		/// <summary>
+		/// 更新一条数据记录
+		/// </summary>
+        int ModVACJCKjywmx(VACJCKjywmx model);
+
+		/// <summary>
+		/// 删除一条数据记录
+		/// </summary>
+        int DelVACJCKjywmx(int iD);
+    }
+
+	/// <summary>
+	/// VACJCKjywmx 只读接口
+	/// </summary>
+    interface IVACJCKjywmxReader {
 		/// <summary>
 		/// 是否存在该记录
 		/// </summary>
 		bool ExistsVACJCKjywmx(int iD);
 
 		/// <summary>
-		/// 增加一条数据记录，返回成功号，并且返回实体类的自增字段
-		/// </summary>
-        int AddVACJCKjywmx(VACJCKjywmx model);
-
-		/// <summary>
-		/// 更新一条数据记录
-		/// </summary>
-        int ModVACJCKjywmx(VACJCKjywmx model);
-
-		/// <summary>
-		/// 删除一条数据记录
-		/// </summary>
-        int DelVACJCKjywmx(int iD);
-
-		/// <summary>
 		/// 得到一个对象实体
 		/// </summary>
         VACJCKjywmx GetVACJCKjywmx(int iD);
@@ -45,29 +50,40 @@
 		/// 获得数据表
 		/// </summary>
         DataTable GetVACJCKjywmxDataTable();
-		#endregion
-		#region VACJCMX 入科室【肺部感染】
+    }
+	#endregion
+
+	#region VACJCMX 入科室【肺部感染】
+	/// <summary>
+	/// VACJCMX 读写接口
+	/// </summary>
+    interface IVACJCMXDataAccess : IVACJCMXReader {
+		/// <summary>
+		/// 增加一条数据记录，返回成功号，并且返回实体类的自增字段
+		/// </summary>
+        int AddVACJCMX(VACJCMX model);
+
+		/// <summary>
+		/// 更新一条数据记录
+		/// </summary>
+        int ModVACJCMX(VACJCMX model);
+
+		/// <summary>
+		/// 删除一条数据记录
+		/// </summary>
+        int DelVACJCMX(int iD);
+    }
+
+	/// <summary>
+	/// VACJCMX 只读接口
+	/// </summary>
+    interface IVACJCMXReader {
 		/// <summary>
 		/// 是否存在该记录
 		/// </summary>
 		bool ExistsVACJCMX(int iD);
 
 		/// <summary>
-		/// 增加一条数据记录，返回成功号，并且返回实体类的自增字段
-		/// </summary>
-        int AddVACJCMX(VACJCMX model);
-
-		/// <summary>
-		/// 更新一条数据记录
-		/// </summary>
-        int ModVACJCMX(VACJCMX model);
-
-		/// <summary>
-		/// 删除一条数据记录
-		/// </summary>
-        int DelVACJCMX(int iD);
-
-		/// <summary>
 		/// 得到一个对象实体
 		/// </summary>
         VACJCMX GetVACJCMX(int iD);
@@ -81,29 +97,40 @@
 		/// 获得数据表
 		/// </summary>
         DataTable GetVACJCMXDataTable();
-		#endregion
-		#region VACJcZb 应用抗菌药物危重病例指标表
+    }
+	#endregion
+
+	#region VACJcZb 应用抗菌药物危重病例指标表
+	/// <summary>
+	/// VACJcZb 读写接口
+	/// </summary>
+    interface IVACJcZbDataAccess : IVACJcZbReader {
+		/// <summary>
+		/// 增加一条数据记录，返回成功号，并且返回实体类的自增字段
+		/// </summary>
+        int AddVACJcZb(VACJcZb model);
+
+		/// <summary>
+		/// 更新一条数据记录
+		/// </summary>
+        int ModVACJcZb(VACJcZb model);
+
+		/// <summary>
+		/// 删除一条数据记录
+		/// </summary>
+        int DelVACJcZb(int iD);
+    }
+
+	/// <summary>
+	/// VACJcZb 只读接口
+	/// </summary>
+    interface IVACJcZbReader {
 		/// <summary>
 		/// 是否存在该记录
 		/// </summary>
 		bool ExistsVACJcZb(int iD);
 
 		/// <summary>
-		/// 增加一条数据记录，返回成功号，并且返回实体类的自增字段
-		/// </summary>
-        int AddVACJcZb(VACJcZb model);
-
-		/// <summary>
-		/// 更新一条数据记录
-		/// </summary>
-        int ModVACJcZb(VACJcZb model);
-
-		/// <summary>
-		/// 删除一条数据记录
-		/// </summary>
-        int DelVACJcZb(int iD);
-
-		/// <summary>
 		/// 得到一个对象实体
 		/// </summary>
         VACJcZb GetVACJcZb(int iD);
@@ -117,29 +144,40 @@
 		/// 获得数据表
 		/// </summary>
         DataTable GetVACJcZbDataTable();
-		#endregion
-		#region VACKjywZb 危重病人抗菌药物合理应用监督评估肺部感染人工气道开放并接受机械通气表
+    }
+	#endregion
+
+	#region VACKjywZb 危重病人抗菌药物合理应用监督评估肺部感染人工气道开放并接受机械通气表
+	/// <summary>
+	/// VACKjywZb 读写接口
+	/// </summary>
+    interface IVACKjywZbDataAccess : IVACKjywZbReader {
+		/// <summary>
+		/// 增加一条数据记录，返回成功号，并且返回实体类的自增字段
+		/// </summary>
+        int AddVACKjywZb(VACKjywZb model);
+
+		/// <summary>
+		/// 更新一条数据记录
+		/// </summary>
+        int ModVACKjywZb(VACKjywZb model);
+
+		/// <summary>
+		/// 删除一条数据记录
+		/// </summary>
+        int DelVACKjywZb(int iD);
+    }
+
+	/// <summary>
+	/// VACKjywZb 只读接口
+	/// </summary>
+    interface IVACKjywZbReader {
 		/// <summary>
 		/// 是否存在该记录
 		/// </summary>
 		bool ExistsVACKjywZb(int iD);
 
 		/// <summary>
-		/// 增加一条数据记录，返回成功号，并且返回实体类的自增字段
-		/// </summary>
-        int AddVACKjywZb(VACKjywZb model);
-
-		/// <summary>
-		/// 更新一条数据记录
-		/// </summary>
-        int ModVACKjywZb(VACKjywZb model);
-
-		/// <summary>
-		/// 删除一条数据记录
-		/// </summary>
-        int DelVACKjywZb(int iD);
-
-		/// <summary>
 		/// 得到一个对象实体
 		/// </summary>
         VACKjywZb GetVACKjywZb(int iD);
@@ -153,7 +191,17 @@
 		/// 获得数据表
 		/// </summary>
         DataTable GetVACKjywZbDataTable();
-		#endregion
+    }
+	#endregion
+
+	/// <summary>
+	/// 后台数据库接口，汇总以上各表的读写接口
+	/// </summary>
+    interface IVACInterfaceDataAccess :
+        IVACJCKjywmxDataAccess,
+        IVACJCMXDataAccess,
+        IVACJcZbDataAccess,
+        IVACKjywZbDataAccess {
  
     }
 }
